The regeneration pulse on the health bar breaks down when health rises several times in quick succession. Each new rise throws the fill back to its normal color and starts over, so the bar flickers, and with fast ticks it never reaches the regeneration color at all. Regeneration over time should read as a steady glow: a further rise continues from the color currently shown, and the bar fades back only once the rises stop. A single heal must look as it does today, with the same timing. Disabling the component during a pulse must leave the bar in its normal color.

The trouble starts in the health handler. Whenever the new amount is above a nonzero remembered amount, it calls StopAllCoroutines and starts ShowRegenerationColor afresh. That coroutine keeps its progress in a local counter starting at zero, and its first step interpolates from defaultColor. Whatever color the fill had reached is forgotten, so a second rise during a pulse makes the bar jump back to nearly normal before it climbs again.

With showTime at 1 the fade in takes 0.5 s. Suppose health rises every 0.25 s. The present code gets about halfway to regenerationColor, drops back to about the default, and repeats that for as long as the ticks last. Only after the last tick does the bar reach the full color. If the amount rises every frame it is worse: each restart shows only one frame's worth of blend, so the effect is almost invisible exactly while the player regenerates.

Two things are needed. Progress has to survive a new rise, and the moment when the fade out begins has to depend on the latest rise instead of the first. I keep progress in a field, blend, where 0 means defaultColor and 1 means regenerationColor. A second field, timeToFadeOut, is set to half of showTime on every rise. While it is positive the coroutine moves blend toward 1, and afterwards toward 0.

Half of showTime is the right wait because it is what a lone heal already gets. With showTime 1 and one rise, the fade in ends at 0.5 s, timeToFadeOut runs out at that same point, and the fade out takes the other 0.5 s. Frame by frame it matches the present loops apart from rounding: with 0.1 s frames there are five steps up and five down in both. So no new inspector setting is needed, and bars that are already configured keep their look.

For the 0.25 s ticks the new lines give a blend of about 0.5 at the second rise and 1 at the third, and it stays at 1 from then on because each rise refills the wait before it expires. The fade out starts 0.5 s after the last rise and is finished 1 s after it. If the rises are 0.75 s apart, the bar does dip to about 0.5 between them, then climbs back from there and holds again. I accept that, since rises further apart than half of showTime are closer to separate heals, and the dip is smooth instead of a jump.

The smaller alternative is to keep restarting the coroutine and only let it begin from the stored blend. That would also work, but it creates a new coroutine on every tick and leaves two nearly identical loops for one value moving between two ends. One running coroutine that reads the fields each frame is simpler to follow: the handler only extends the wait, and starts the coroutine when none is active. Moving the work to Update would cost a call every frame while the bar is idle, so I stay with a coroutine.

To know whether one is active I use a bool that the coroutine sets itself, not the Coroutine object returned by StartCoroutine. StartCoroutine runs the body up to its first yield before it returns. With showTime 0 the loop is never entered, so the body finishes straight away, and storing the returned object afterwards would make a finished pulse look like a running one and block all later pulses. With the bool, showTime 0 shows nothing, which is also what the player gets today, because the two color assignments happen without a frame between them.

OnDisable needs more than its color reset. Deactivating the game object ends its coroutines without running their last lines, so isPulsing would stay true and the bar would never pulse again after being shown once more. Disabling only the component, on the other hand, does not stop coroutines in Unity, so today a pulse in progress paints over the reset color on the next frame. Stopping the coroutines there and clearing the flag, the wait and the blend covers both cases.

Nothing changes for code that uses the component. The match HUD attaches it to a bar with AddComponent, which needs no arguments, and the serialized fields keep their names and meaning. The opening comment says that a new rise restarts the pulse, which stops being true, so it has to describe the glow instead.

A play mode test should pin down four things: a single rise reaches regenerationColor around half of showTime and is back at the default around showTime; rises every quarter of showTime never lower the blend until they stop; a rise during the fade out continues from the displayed color; and disabling mid-pulse leaves the default color, with a later pulse still working after enabling. That last one needs two events after enabling, since the first one only records the amount.

@@ -1,8 +1,10 @@
 /*
  * Pulses a health fill image toward regenerationColor when the local player's health rises. It
  * compares each CharacterHealthChanged amount with the last one seen. The color fades in over half
- * of showTime and back out over the other half. A new rise restarts the pulse, and disabling
- * resets both the color and the remembered amount.
+ * of showTime and back out over the other half. A new rise during a pulse goes on from the color
+ * on screen, and the fade out waits until half of showTime has passed since the last rise, so
+ * steady regeneration shows as a steady glow. Disabling ends the pulse and resets both the color
+ * and the remembered amount.
  */
 using System.Collections;
 using ElteVan.Mimicry.Character.Events;
@@ -24,6 +26,13 @@
         private Color defaultColor;
         private float lastAmount;
 
+        // 0 shows defaultColor and 1 shows regenerationColor. It outlives a single rise, so the
+        // next one can go on from the color on screen.
+        private float blend;
+        // Seconds until the fade out may start. Zero or less means that it has started.
+        private float timeToFadeOut;
+        private bool isPulsing;
+
         private void Awake()
         {
             defaultColor = fillImage.color;
@@ -44,8 +53,13 @@
             // 50 does not. A rise from exactly 0 never pulses.
             if (lastAmount > 0 && lastAmount < args.amount)
             {
-                StopAllCoroutines();
-                StartCoroutine(ShowRegenerationColor());
+                // Every rise pushes the fade out back, also while a pulse is already running.
+                timeToFadeOut = showTime / 2;
+
+                if (!isPulsing)
+                {
+                    StartCoroutine(ShowRegenerationColor());
+                }
             }
 
             lastAmount = args.amount;
@@ -53,38 +67,41 @@
         
         private IEnumerator ShowRegenerationColor()
         {
-            float counter = 0;
+            isPulsing = true;
+
             // For example, showTime 1 gives 0.5 s fading in and 0.5 s fading out.
             float time = showTime / 2;
-            
-            while (counter < time)
+
+            // OnHealthChanged may refill timeToFadeOut between two frames, which turns a fade out
+            // back into a fade in or keeps the full color up.
+            while (timeToFadeOut > 0 || blend > 0)
             {
-                counter += Time.deltaTime;
-                fillImage.color = Color.Lerp(defaultColor, regenerationColor, counter / time);
+                float target = timeToFadeOut > 0 ? 1 : 0;
+                timeToFadeOut -= Time.deltaTime;
+
+                // MoveTowards never overshoots, so a long frame still ends on the target.
+                ShowBlend(Mathf.MoveTowards(blend, target, Time.deltaTime / time));
 
                 yield return null;
             }
 
-            // Snaps to the exact end color, because the last frame's counter rarely lands exactly
-            // on time.
-            fillImage.color = regenerationColor;
-            
-            counter = 0;
-            while (counter < time)
-            {
-                counter += Time.deltaTime;
-                fillImage.color = Color.Lerp(regenerationColor, defaultColor, counter / time);
-
-                yield return null;
-            }
-            
-            fillImage.color = defaultColor;
+            isPulsing = false;
         }
 
         private void OnDisable()
         {
-            fillImage.color = defaultColor;
+            // A stopped coroutine never reaches its last line, so its state is cleared here.
+            StopAllCoroutines();
+            isPulsing = false;
+            timeToFadeOut = 0;
+            ShowBlend(0);
             lastAmount = 0;
+        }
+
+        private void ShowBlend(float value)
+        {
+            blend = value;
+            fillImage.color = Color.Lerp(defaultColor, regenerationColor, blend);
         }
 
         private void OnDestroy()
